The importer takes scale and up axis from a model's metadata, but a file that states neither silently gets whatever the previously loaded file left behind, so the same model can come out in a different size or orientation depending on load order. Such a file should load the same way every time. Callers should also be able to tell an importer which unit (centimetres per file unit) and which up axis, Y or Z, to assume when a file gives no usable value. What a file validly states still wins, and a non-positive assumed unit is ignored.

The importer keeps one options object in a static field and builds it only when that field is null. The metadata handler writes Scale and RotationAngles straight onto that object as the file's keys arrive, and nothing in the load path puts them back. The comment beside the construction says as much: changes made by the handler carry over between loads. That is harmless as long as every file states both its unit and its up axis, and wrong as soon as one does not.

A pair of loads shows it. The first file has a UnitScaleFactor of 2.54, so the handler sets Scale to 0.0254. The second file has no such key, the handler never touches Scale, and the second model is loaded with 0.0254 as well. Load the second file first in a fresh process and it gets whatever value the options object was created with. The axis behaves the same way: a file with UpAxis 2 leaves RotationAngles at (90, 0, 0), and the next file without that key inherits the quarter turn.

The invalid cases lead to the same place. A zero, negative or unparsable unit leaves Scale as it was, and an axis other than 1 or 2 leaves RotationAngles unchanged. Both rules are sensible in themselves, since a scale of zero is useless. The trouble is only that "as it was" means "as the last file set it".

So there are two needs. Every load has to begin from a known state, and the caller needs a say in what that state is. A silent file has no right answer the importer can work out alone; the person who exported it knows whether it was modelled in metres with Z up. A fixed starting point makes the result repeatable, and an assumption supplied by the caller makes it correct.

For the caller's side I add two nullable properties on the importer, AssumedUnitScaleFactor and AssumedUpAxis. Properties suit this better than extra parameters on LoadModelAsync, because that method is an override and its signature belongs to the base class. They also leave construction alone, which matters because the tests refer to the importer by its type and probably create it without arguments. Both default to null, so nobody has to know about them.

The unit is expressed the way the file expresses it, in centimetres per unit, and not as a ready Unity scale. That way the option and the metadata mean the same number, and the conversion by .01f lives in one place. For the axis I use a small enum with Y as 1 and Z as 2, the same numbers the handler already switches on, so the value read from a file can be cast to it and go through the same code.

For the fixed starting point I record Scale and RotationAngles when the options object is built, just before it is returned. I prefer that to writing 1 and a zero vector into the code. The library's own starting values are what the very first load in a process uses today, and I would rather keep those than assert what they ought to be. With neither property set, a silent file then always gets what it would get as the first load.

The reset runs in LoadModelAsync after the null check and before the loader is created. It restores the two recorded values, then applies the assumed unit and the assumed axis. The handler still runs later, when metadata arrives, and overwrites either value if the file states a usable one. Precedence therefore follows from the order of the writes: the file first, the caller's assumption second, the library's value last. It also means the properties are read once per load, so changing one while a load is running affects only the next.

Both routes share two helpers, one for the unit and one for the axis, and the rules move into them from the handler. The positive check now guards the assumption as well as the metadata, so an assumed factor of 0 or -1 is skipped and the library's scale stands. Throwing from a setter would be an alternative, but ignoring the value matches how the same number is treated when it comes from a file. Both helpers accept null: a null factor fails the comparison with zero, and a null axis matches no case, so an unset property needs no separate branch.

Going through the pair again under the new code, the first file still gets 0.0254. The second file begins with Scale restored, so with nothing assumed it gets the library's value whatever came before it. With an assumed factor of 100 it gets 1, meaning one file unit is a metre. If that importer then loads the 2.54 file, the result is 0.0254 again, because the metadata wins. A file whose UpAxis is 0 gets the assumed axis if there is one and the library's rotation otherwise, since 0 is still not an axis the importer handles.

I considered giving each load its own options object, which would also separate overlapping loads. These objects come from a CreateInstance factory and are probably Unity objects with a lifetime of their own, so one per load raises the question of who destroys them and when. That is more than this need calls for. The cost is that overlapping loads still share Scale and RotationAngles, as they already do, and a second load that starts early can now reset the values while the first is still in progress. Sequential loads are the case this settles.

Two comments become false and have to change with the code: the file header, which says the values stay on the shared options for later loads, and the remark about changes carrying over. The note on unusable units also needs new wording, because what remains in that case is now the value the load started with.

A test should load a file with a stated unit and axis, then one with neither, and compare the second result with loading that file on its own. Another should set both assumptions and check that the silent file follows them while the stated file does not. A third should pass a factor of 0 and expect the same result as leaving it unset. For files that state valid values for both keys, the scale and rotation written are the same as today, so tests built on such models should not notice.

@@ -1,9 +1,10 @@
 /*
  * Loads a model file into a Unity GameObject with TriLib's asynchronous loader and returns a
  * success flag, the object and any caught exception. One options object is built on first use and
- * kept in a static field. Each load's metadata callback updates that object's Scale and
- * RotationAngles from the file's metadata, and those values stay on the shared options for later
- * loads. Load progress is passed on to the caller's delegate.
+ * kept in a static field. Each load first resets that object's Scale and RotationAngles to the
+ * importer's assumed unit and up axis, or to the loader's own values where none is set, and the
+ * metadata callback then replaces them with what the file states. Load progress is passed on to
+ * the caller's delegate.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,31 @@
     {
         private static AssetLoaderOptions _assetLoaderOptions;
 
+        // The loader's own values, recorded before any load changes them.
+        private static float _initialScale;
+        private static Vector3 _initialRotationAngles;
+
+        /// <summary>
+        /// The axis that points up in a model, numbered as in the UpAxis metadata.
+        /// </summary>
+        public enum ModelUpAxis
+        {
+            Y = 1,
+            Z = 2
+        }
+
+        /// <summary>
+        /// Centimetres per file unit to assume when a file states no usable unit. Null, zero or a
+        /// negative value keeps the loader's own scale.
+        /// </summary>
+        public float? AssumedUnitScaleFactor { get; set; }
+
+        /// <summary>
+        /// Up axis to assume when a file states none that is handled. Null keeps the loader's own
+        /// rotation.
+        /// </summary>
+        public ModelUpAxis? AssumedUpAxis { get; set; }
+
         public override async Task<(bool, GameObject, Exception)> LoadModelAsync(
             string inputPath,
             ProgressDelegate onProgress,
@@ -27,10 +53,12 @@
             // This call initializes options and metadata structures
             if (_assetLoaderOptions == null)
             {
-                // Built once and shared by every instance, so changes made by the metadata handler
-                // carry over between loads.
+                // Built once and shared by every instance. The reset below keeps the scale and
+                // rotation of one file from carrying over to the next.
                 _assetLoaderOptions = GetAssetLoaderOptions();
             }
+
+            ResetScaleAndRotation();
 
             // Turns the loader's completion callback into a task that can be awaited.
             var loadCompletionSource = new TaskCompletionSource<GameObject>();
@@ -70,27 +98,49 @@
                 // The value is in cm, convert it to the scale used in Unity
                 if (float.TryParse(metadataValue.ToString(), out var unitToScale))
                 {
-                    if (unitToScale > 0)
-                    {
-                        // For example, a factor of 2.54 gives a scale of 0.0254, and 1 gives 0.01.
-                        // A zero, negative or unparsable value leaves Scale as it was.
-                        _assetLoaderOptions.Scale = unitToScale * .01f;
-                    }
+                    // An unusable value leaves the scale that the load started with.
+                    ApplyUnitScaleFactor(unitToScale);
                 }
             }
             else if (metadataKey == "UpAxis")
             {
-                // Only 1 and 2 are handled, and 2 rotates 90° about X. Any other value leaves
-                // RotationAngles unchanged.
-                switch ((int) metadataValue)
-                {
-                    case 1:
-                        _assetLoaderOptions.RotationAngles = new Vector3(0f, 0f, 0f);
-                        break;
-                    case 2:
-                        _assetLoaderOptions.RotationAngles = new Vector3(90f, 0f, 0f);
-                        break;
-                }
+                ApplyUpAxis((ModelUpAxis) (int) metadataValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale and rotation a load starts with. The file's metadata may replace them.
+        /// </summary>
+        private void ResetScaleAndRotation()
+        {
+            _assetLoaderOptions.Scale = _initialScale;
+            _assetLoaderOptions.RotationAngles = _initialRotationAngles;
+            ApplyUnitScaleFactor(AssumedUnitScaleFactor);
+            ApplyUpAxis(AssumedUpAxis);
+        }
+
+        private static void ApplyUnitScaleFactor(float? unitScaleFactor)
+        {
+            // For example, a factor of 2.54 gives a scale of 0.0254, and 1 gives 0.01.
+            // A null, zero or negative value leaves Scale as it was.
+            if (unitScaleFactor > 0)
+            {
+                _assetLoaderOptions.Scale = unitScaleFactor.Value * .01f;
+            }
+        }
+
+        private static void ApplyUpAxis(ModelUpAxis? upAxis)
+        {
+            // Only Y and Z are handled, and Z rotates 90° about X. Null or any other value leaves
+            // RotationAngles unchanged.
+            switch (upAxis)
+            {
+                case ModelUpAxis.Y:
+                    _assetLoaderOptions.RotationAngles = new Vector3(0f, 0f, 0f);
+                    break;
+                case ModelUpAxis.Z:
+                    _assetLoaderOptions.RotationAngles = new Vector3(90f, 0f, 0f);
+                    break;
             }
         }
 
@@ -124,6 +174,9 @@
             assetLoaderOptions.MaterialShadingMode = MaterialShadingMode.Default;
             assetLoaderOptions.AddAssetUnloader = true;
             assetLoaderOptions.TextureCompression = TextureCompression.Default;
+
+            _initialScale = assetLoaderOptions.Scale;
+            _initialRotationAngles = assetLoaderOptions.RotationAngles;
             return assetLoaderOptions;
         }
     }
